IncludeOtherGroups on TopPivotTable is a single switch for rows and columns together. Someone who trims both axes cannot keep the "other" rows while showing only the top columns, or the reverse: turning the groups off for one axis removes them from both. Let callers choose per axis through IncludeRowOtherGroups and IncludeColumnOtherGroups, both on by default. IncludeOtherGroups must keep working as the switch for both axes, and should read as true only when both have their groups. Changing either setting after the keys have been read must take effect on the next access.

TopPivotTable trims two independent axes, and almost every setting around the trimming already comes in pairs: there is a ColumnTopMode and a RowTopMode, EnsureInitialized passes rowsLimit with RowOtherKey and columnsLimit with ColumnOtherKey, and each axis has its own array of ranges. The exception is includeOtherGroups, one field for the whole table. TakeTopKeys reads the IncludeOtherGroups property directly, so the row call and the column call always get the same answer. That is the whole cause of the limitation.

A concrete case shows it. Take one row dimension with keys a, b, c, d and a row limit of 2, and column keys x, y, z with a column limit of 2. Today, with IncludeOtherGroups set to false, both calls enter the branch that copies the first limit keys, so the rows are a, b and the columns are x, y. With it set to true, both calls skip that branch and go on to the grouping logic. No value gives x, y for the columns and grouped rows at the same time.

I want two public settings, IncludeRowOtherGroups and IncludeColumnOtherGroups, each with its own field that starts as true. With IncludeColumnOtherGroups set to false in the example, the column call takes the plain copy and returns exactly x, y, while the row call skips it and reaches the same grouping logic it reaches today. Setting the row property instead gives a, b for the rows and leaves the columns grouped.

The flag has to reach the trimming code somehow. TakeTopKeys does not know which axis it is serving; it only receives keys, a limit, an other key and ranges. I could compare otherKey with RowOtherKey inside it, or pass a null other key to mean no groups, but both hide a decision inside a parameter that means something else. A plain bool parameter on GetTopKeys and TakeTopKeys, supplied by EnsureInitialized next to the limit, fits the way the mode and the ranges already arrive. Every call to the two methods then has to state the flag, including the one that trims the reversed copy.

The reversed path matters because it is easy to overlook. With RowTopMode at Last and the same four row keys, the array becomes d, c, b, a, and with row groups off the copy takes d, c, which is reversed back to c, d. If the flag were forwarded only on the direct path, Last mode could not follow the per-axis choice. Because the parameter is required, the compiler rules that out.

IncludeOtherGroups has to stay, since existing code may set it. Its setter assigns both axis properties, so true and false mean for the keys what they mean today. The getter needs a rule for the mixed state, which cannot arise now. I read it as true only when both axes have their groups, because a caller who sees true should be able to count on other groups being enabled on either axis. The price is that false no longer proves that both are off, and the doc comment should say so and point to the two finer properties.

There is a trap in that setter. The present code compares the value with the single field to decide whether to drop the cache. If I kept that shape and compared the combined getter with the new value, a table with rows on and columns off would read as false, and assigning false would look like no change, so cached keys would still hold the row groups. Going through the two axis setters avoids this: each compares its own field, the row setter sees true become false and clears initialized, and the column setter finds nothing to do.

The cache itself stays a single initialized flag. Changing one axis therefore rebuilds the keys of both on the next access, which is a little more work than needed but is what a change already costs today. Splitting the flag would add state for no visible gain. The header comment says the keys are cached until IncludeOtherGroups changes, which would be too narrow with two more settings, so it should speak of switching groups on or off for either axis.

Defaults keep current callers safe. I know of a test that builds a table with limits 2 and 10, touches no setting, and reads grouped values through RowKeys[2] and RowKeys[3]; both fields start as true, so it follows the same route as now. One thing does not improve: the plain-copy branch returns without filling any range, so an other key saved before its axis was switched off has no range behind it afterwards. That is already the case with the shared switch, and callers should read the keys again after changing a setting.

Tests should trim both axes and pin four things: columns off with rows on gives exactly the limit of column keys while the row keys still end with a group; the mirror case; a change made after the keys were first read shows up on the next read; and from the mixed state, assigning false to IncludeOtherGroups leaves only plain keys on both axes. A Last mode case with one axis off is worth adding, and so is the getter's answer in the mixed state.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IPivotTable and trims its row and column keys to a limit, optionally adding synthetic
  * "other" keys whose cells are aggregated on demand from the hidden keys. The key lists and the
- * range behind each other key are built lazily and cached until IncludeOtherGroups changes.
+ * range behind each other key are built lazily and cached until the other groups are switched on
+ * or off for either axis.
  * GetValue resolves an other key by merging the wrapped table's values over its range, recursing
  * so that a cell that is other on both axes merges across both axes. Merges run through
  * fault-tolerant aggregators, so a merge that throws yields a null value rather than an exception.
@@ -30,7 +31,8 @@
 		Tuple<int, int, ValueKey[]>[] colOtherRanges;
 		int rowsLimit;
 		int columnsLimit;
-		bool includeOtherGroups = true;
+		bool includeRowOtherGroups = true;
+		bool includeColumnOtherGroups = true;
 
 		public OtherKey ColumnOtherKey { get; private set; }
 
@@ -40,14 +42,42 @@
 
 		public TopMode RowTopMode { get; set; }
 
+		/// <summary>
+		/// Switches the other groups of both axes at once. Reads as true only when both axes have
+		/// them; IncludeRowOtherGroups and IncludeColumnOtherGroups tell the axes apart.
+		/// </summary>
 		public bool IncludeOtherGroups {
-			get { return includeOtherGroups; }
+			get { return includeRowOtherGroups && includeColumnOtherGroups; }
+			set {
+				// Each axis compares its own state, so a mixed setting is also brought in line.
+				IncludeRowOtherGroups = value;
+				IncludeColumnOtherGroups = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether rows cut by the row limit are merged into other keys or simply left out.
+		/// </summary>
+		public bool IncludeRowOtherGroups {
+			get { return includeRowOtherGroups; }
 			set {
 				// Only a real change drops the cached keys and ranges; they are rebuilt on next
 				// access.
-				if (includeOtherGroups != value)
+				if (includeRowOtherGroups != value)
 					initialized = false;
-				includeOtherGroups = value;
+				includeRowOtherGroups = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether columns cut by the column limit are merged into other keys or simply left out.
+		/// </summary>
+		public bool IncludeColumnOtherGroups {
+			get { return includeColumnOtherGroups; }
+			set {
+				if (includeColumnOtherGroups != value)
+					initialized = false;
+				includeColumnOtherGroups = value;
 			}
 		}
 
@@ -63,9 +93,9 @@
 			if (initialized)
 				return;
 			rowOtherRanges = new Tuple<int, int, ValueKey[]>[pvtTbl.Rows.Length];
-			rowKeys = GetTopKeys(pvtTbl.RowKeys, rowsLimit, RowOtherKey, rowOtherRanges, RowTopMode);
+			rowKeys = GetTopKeys(pvtTbl.RowKeys, rowsLimit, includeRowOtherGroups, RowOtherKey, rowOtherRanges, RowTopMode);
 			colOtherRanges = new Tuple<int, int, ValueKey[]>[pvtTbl.Columns.Length];
-			colKeys = GetTopKeys(pvtTbl.ColumnKeys, columnsLimit, ColumnOtherKey, colOtherRanges, ColumnTopMode);
+			colKeys = GetTopKeys(pvtTbl.ColumnKeys, columnsLimit, includeColumnOtherGroups, ColumnOtherKey, colOtherRanges, ColumnTopMode);
 			initialized = true;
 		}
 
@@ -74,21 +104,21 @@
 		/// back, so the other keys come first. The ranges index the reversed copy, which they carry
 		/// as their own array.
 		/// </summary>
-		ValueKey[] GetTopKeys(ValueKey[] keys, int limit, OtherKey otherKey, Tuple<int, int, ValueKey[]>[] ranges, TopMode mode) {
+		ValueKey[] GetTopKeys(ValueKey[] keys, int limit, bool includeOther, OtherKey otherKey, Tuple<int, int, ValueKey[]>[] ranges, TopMode mode) {
 			if (mode == TopMode.First || keys.Length <= limit)
-				return TakeTopKeys(keys, limit, otherKey, ranges);
+				return TakeTopKeys(keys, limit, includeOther, otherKey, ranges);
 			var reversedKeys = new ValueKey[keys.Length];
 			Array.Copy(keys, reversedKeys, reversedKeys.Length);
 			Array.Reverse(reversedKeys);
-			var result = TakeTopKeys(reversedKeys, limit, otherKey, ranges);
+			var result = TakeTopKeys(reversedKeys, limit, includeOther, otherKey, ranges);
 			Array.Reverse(result);
 			return result;
 		}
 
-		ValueKey[] TakeTopKeys(ValueKey[] keys, int limit, OtherKey otherKey, Tuple<int, int, ValueKey[]>[] ranges) {
+		ValueKey[] TakeTopKeys(ValueKey[] keys, int limit, bool includeOther, OtherKey otherKey, Tuple<int, int, ValueKey[]>[] ranges) {
 			if (keys.Length <= limit)
 				return keys;
-			if (!IncludeOtherGroups) {
+			if (!includeOther) {
 				var topKeys = new ValueKey[limit];
 				Array.Copy(keys, topKeys, limit);
 				return topKeys;
